When the parameters of a business operation are rebuilt from its workflow definition, every parameter goes back to the definition's default. If the definition gains or loses a parameter after someone has filled in the inputs, bringing the operation up to date throws those inputs away.

Please add a RefreshParameters method, taking the workflow definition like InitializeParameters does. It should rebuild the list in the same way, but input parameters that still belong to the definition keep their current value, even when that value is null. All other parameters start from the default. InitializeParameters must keep resetting everything.

InitializeParameters is the only way here to bring an operation's parameter list in line with its definition, and it is a full reset. It copies Instance.Parameters into oldParameters, deletes each of those objects, and creates a new DCBusinessOperationParameter for every parameter of the definition. Each new one gets definitionParameter.Value. Nothing reads the old values before they go, so whatever was entered on the operation is lost.

That is right when an operation is first built, because there is nothing worth keeping yet. It is wrong when the definition changes later and an existing operation has to follow it. A caller could save and restore values by name through GetParameterValue and SetParameterValue, but each caller would then need its own list of names and its own rule about what to keep. The rule belongs next to the rebuild itself.

I keep InitializeParameters as the reset and add RefreshParameters beside it. Both call a private ReplaceParameters, which takes a keepInputValues flag: InitializeParameters passes false and RefreshParameters passes true. I do not put the flag on InitializeParameters, not even as an optional parameter. This is domain logic for DCBusinessOperationBase, and the framework probably binds its methods to the interface by signature, so the existing signature should stay exactly as it is. A separate name also makes the intent clear at the call site.

Only input parameters keep their values. Inputs are what somebody supplies, while a parameter of any other category probably holds something the workflow produces, and a stale result should not survive a rebuild. The InputParameters property already decides what an input is by comparing Definition.Category with ParameterCategory.Input.ToString(). I move that comparison into IsInput and use it in both places, so the two cannot drift apart. IsInput has no null check, which means InputParameters still fails on a parameter without a definition, just as it does now.

Old and new parameters have to be matched somehow, and the name is the obvious candidate. I match on the definition parameter object instead. Two workflow definitions can both have a parameter called Amount with different value types, and a match by name would push a value of one type into the other. Matching on the object avoids that, and it also lets a value survive when the definition parameter is merely renamed. It works because the definition is fetched through ObjectSpace.GetObject before the list is rebuilt, so both sides should refer to the same instances within one object space. The dictionary is keyed by object because it only needs identity.

The values must be read before the delete loop. Once a parameter is deleted, it may no longer have a usable link to its definition, and the match would silently fail. So GetInputValues runs on oldParameters right after that list is copied. It skips a parameter whose Definition is null, since there is nothing to match it with. If two old parameters share one definition parameter, the first one wins.

Take a definition with an input Amount whose default is 10, on an operation where someone has set 25. Today a rebuild creates a new Amount with definitionParameter.Value, so the operation shows 10. With RefreshParameters, the dictionary holds 25 for that definition parameter, TryGetValue succeeds, and the new Amount starts at 25. InitializeParameters passes false, gets an empty dictionary, and still yields 10. If the definition has meanwhile gained a Comment input with the default "none", there is no entry for it, so it starts as "none" in both cases.

Null needs care. If someone has deliberately cleared Amount, its value is null and the default is still 10. A null-coalescing fallback would bring the 10 back and undo that choice. Because I test whether the key is present and not whether the value is null, the refreshed parameter stays null.

I also considered letting RefreshParameters call InitializeParameters and then write the kept values over the defaults. That would set Value twice on every kept parameter, and it would have to walk Instance.Parameters after the deletions, when that collection may still contain deleted objects. Choosing the value at creation avoids both. The cost is that a derived logic class overriding InitializeParameters does not affect RefreshParameters, so any such override should be checked. To call the new method through the operation itself, DCBusinessOperationBase probably needs to declare it as well.

Tests should pin down that a refreshed input keeps 25 while the default is 10, that a cleared input stays null, and that a non-input parameter returns to its default. They should also check that an input no longer in the definition disappears and a new one appears with its default. One more should confirm that InitializeParameters still resets Amount to 10. The header comment describes how the list is replaced, so it should mention the second method too.

@@ -3,7 +3,8 @@
  * string, reads and writes parameters by their definition name, and builds an operation from a
  * workflow definition. Initialize sets numerators, definition and name. InitializeParameters then
  * replaces the parameter list with fresh copies of the definition's parameters, so callers that
- * want both run them in that order.
+ * want both run them in that order. RefreshParameters replaces the list as well, but lets the
+ * input parameters that still belong to the definition keep their values.
  */
 #region using directives
 
@@ -72,7 +73,7 @@
 			get
 			{
 				return Instance.Parameters
-					.Where(parameter => parameter.Definition.Category == ParameterCategory.Input.ToString())
+					.Where(parameter => IsInput(parameter))
 					.ToList();
 			}
 		}
@@ -138,6 +139,47 @@
 
 		public virtual void InitializeParameters(DCWorkflowProcess workflowDefinition)
 		{
+			ReplaceParameters(workflowDefinition, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the parameter list like InitializeParameters, but an input parameter that still
+		/// belongs to the definition keeps its present value. All others start with the default.
+		/// </summary>
+		public virtual void RefreshParameters(DCWorkflowProcess workflowDefinition)
+		{
+			ReplaceParameters(workflowDefinition, true);
+		}
+
+		private static bool IsInput(DCBusinessOperationParameter parameter)
+		{
+			return parameter.Definition.Category == ParameterCategory.Input.ToString();
+		}
+
+		/// <summary>
+		/// The values are keyed by the definition parameter itself, not by its name: another
+		/// definition may use the same name for a value of a different type.
+		/// </summary>
+		private static Dictionary<object, object> GetInputValues(IEnumerable<DCBusinessOperationParameter> parameters)
+		{
+			var values = new Dictionary<object, object>();
+			foreach (var parameter in parameters)
+			{
+				// Without a definition there is nothing to match the value with later.
+				if (parameter.Definition == null || !IsInput(parameter))
+				{
+					continue;
+				}
+				if (!values.ContainsKey(parameter.Definition))
+				{
+					values.Add(parameter.Definition, parameter.Value);
+				}
+			}
+			return values;
+		}
+
+		private void ReplaceParameters(DCWorkflowProcess workflowDefinition, bool keepInputValues)
+		{
 			if (workflowDefinition == null)
 			{
 				return;
@@ -148,6 +190,11 @@
 			// The list is copied before deleting so the loop does not walk the collection it
 			// changes.
 			var oldParameters = Instance.Parameters.ToList();
+			// Values are read before deleting, because a deleted parameter may lose the link to
+			// its definition.
+			var keptValues = keepInputValues
+				? GetInputValues(oldParameters)
+				: new Dictionary<object, object>();
 			foreach (var oldParameter in oldParameters)
 			{
 				ObjectSpace.Delete(oldParameter);
@@ -156,8 +203,12 @@
 			{
 				var parameter = ObjectSpace.CreateObject<DCBusinessOperationParameter>();
 				parameter.Definition = definitionParameter;
-				// Each parameter starts with the definition's value as its default.
-				parameter.Value = definitionParameter.Value;
+				// Each parameter starts with the definition's value as its default, unless a value
+				// was kept for it. A kept null counts as a value too.
+				object keptValue;
+				parameter.Value = keptValues.TryGetValue(definitionParameter, out keptValue)
+					? keptValue
+					: definitionParameter.Value;
 				Instance.Parameters.Add(parameter);
 			}
 		}
